A course's HasChanged flag only ever turns on. If someone edits a course's description or weight and then puts the old value back, the course still counts as changed and gets written again. There is also no way to throw away pending edits and go back to the values the course had when it was loaded or last saved.

HasChanged should report whether the course differs from its last accepted state, so reverting a field clears it again. Clearing the flag should accept the current values. There should also be a way to restore the last accepted values.

Today every setter in Course follows the same pattern. It compares the incoming value with the field, sets HasChanged to true when they differ, and then stores the value. The header comment says this plainly: the setters never clear the flag. The only way back to false is for a caller to assign HasChanged = false directly, and the schema update code does exactly that after filling a course from a reader. So HasChanged records that some setter was once called with a different value. It does not record that the course now differs from what is stored.

That gap matters because the backend decides whether to write a course by checking HasChanged. Suppose a form sets Weight from 0 to 3 and then back to 0 before saving. The flag stays true and an unnecessary update goes out. Nothing in the model lets a controller cancel an edit either. To undo a change, the caller would have to remember every old value itself, and a model object that already tracks changes should do that.

The fix is for the course to keep a snapshot of its last accepted values. HasChanged is then derived from a comparison against that snapshot. After any setter stores its value, the course recomputes the flag. Accepting means copying the current values into the snapshot and clearing the flag. Rejecting means copying the snapshot back into the fields and clearing the flag.

One alternative would be an undo stack that records each individual assignment. That is heavier than needed here. Nobody asks for step-by-step undo, only "is it dirty" and "put it back". Another alternative is to leave the setters as they are and add a separate comparison method that callers must remember to call. That would leave HasChanged still lying, and the backend checks that flag.

The HasChanged setter needs care, because callers already write it. Writing false must keep working as "this course now matches the database". So assigning false performs an accept: it takes a snapshot of the current values and clears the flag. That preserves what the schema update and the load path rely on. Writing true is rarer, but it is a legitimate way to force a save. If a later setter recomputed the flag from the snapshot, it would silently undo that force. So I keep a separate changeForced field. Assigning true sets it, and the recomputation ORs it in. Only an accept or a reject clears it.

The snapshot covers every property that has a setter: ID, UID, Description, Quote, Weight, Created, Modified and IsDeleted. These are exactly the properties that raised the flag before, so the set of things that can make a course dirty stays the same. Only reverting them becomes possible. UID is part of it. The backend writes UID as a column, so changing it is a real change, and rejecting should restore it.

Quote needs one detail. It is a double, and the current setter uses !=. With that operator NaN never equals itself, so a NaN quote would look changed forever. For the snapshot comparison I use quote.Equals(originalQuote), which treats two NaN values as equal. For strings I keep ==, which is value equality and handles null on both sides. For Guid and DateTime I keep the static Guid.Equals and DateTime.Equals calls the file already uses. DateTime.Equals compares ticks, so the comparison behaves like the current setter checks.

The class is marked Serializable, and I do not want to change the shape of any serialized data that may already exist. So the snapshot fields and changeForced are marked NonSerialized. They also need sensible values after deserialization, when field initializers do not run. For that I add an OnDeserialized callback that takes a snapshot of the values just read and sets changeForced to the deserialized hasChanged. A course that was dirty when it was serialized therefore stays dirty. The baseline it would have been compared against is unknown, so it must not be cleared by accident. This needs System.Runtime.Serialization for the attribute and StreamingContext.

The constructors also take a snapshot, right after the uid is set. Field initializers have run by then, so the snapshot holds the defaults: an empty description, weight 0, quote 0.0, the construction timestamps, and the chosen uid. A fresh course therefore still reports HasChanged false, as it does today. When the backend loads a row, it builds new Course(uid) and sets Created and Modified from the reader. Those differ from the construction timestamps, so the flag becomes true just as before, until the caller clears it by writing false. The ManageCourseForm path that sets IsDeleted = true on a course still makes it dirty.

A concrete example: take a new course whose flag has been cleared, with Weight at 0. Setting Weight to 3 gives HasChanged true in both versions. Setting Weight back to 0 leaves HasChanged true today. With the snapshot it gives false, because every field matches the snapshot again. A second example: after Quote = NaN and HasChanged = false, assigning NaN again sets the flag today, because NaN != NaN. With the new comparison it stays false. And after Description = "Soup" on an accepted course, calling the reject method puts the description back to the previous value and leaves HasChanged false.

The comment on the ID setter currently says that writing the same value leaves HasChanged as it was. That stops being the whole truth, because every write now recomputes the flag. I rewrite it, and I rewrite the header paragraph that says the setters never clear the flag. The new header names the accept-by-false behaviour and the reject method, since callers will use both.

Edge cases worth noting. Changing UID also changes Equals and GetHashCode, but that was true before and nothing about it changes. Rejecting restores the old UID, which changes the hash back. A course kept in a hash set while being rejected would misbehave, but so would one whose UID setter was called, so this adds no new hazard. Setting a field to the value it already has now recomputes the flag rather than skipping. Because the result depends only on the current fields, the snapshot and changeForced, the recomputation is idempotent.

A test should pin down several things. Set then revert a single property and check the flag returns to false. Assign HasChanged = true and check it survives a later set-and-revert. Assign HasChanged = false after edits and check that reverting to the pre-accept value now counts as a change. Reject after several edits and check every field, including UID and IsDeleted, is restored with the flag false. Use a NaN quote to check it is not perpetually dirty. Finally, serialize a dirty course, deserialize it, and confirm it is still dirty while a clean one stays clean.

@@ -1,11 +1,15 @@
 /*
  * Represents a course with a description, an ordering weight and a Quote that BuffetCalculation
- * multiplies into its target cost quota. Unlike the other model classes, these setters raise
- * HasChanged only when the value actually differs, and they never clear it. Identity rests on the
+ * multiplies into its target cost quota. The course keeps a snapshot of its last accepted values and
+ * HasChanged reports whether the current values differ from that snapshot, so writing a value back
+ * to what it was clears the flag again. Setting HasChanged to false accepts the current values as
+ * the new snapshot, setting it to true marks the course changed until the next accept, and
+ * RejectChanges restores the snapshot. Identity rests on the
  * UID Guid rather than the database ID, so courses that are not yet stored are still distinct;
  * sorting uses Weight.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace KF.Model {
 	[Serializable]
@@ -17,6 +21,7 @@
 		/// </summary>
 		public Course() {
 			this.uid = Guid.NewGuid();
+			this.TakeSnapshot();
 		}
 
 		/// <summary>
@@ -24,6 +29,7 @@
 		/// </summary>
 		public Course(Guid uid) {
 			this.uid = uid;
+			this.TakeSnapshot();
 		}
 		#endregion
 		#region [ Fields ]
@@ -36,16 +42,32 @@
 		private DateTime modified = new DateTime(DateTime.Now.Ticks);
 		private bool isDeleted = false;
 		private bool hasChanged = false;
+		[NonSerialized]
+		private bool changeForced = false;
+		[NonSerialized]
+		private int originalId;
+		[NonSerialized]
+		private int originalWeight;
+		[NonSerialized]
+		private Guid originalUid;
+		[NonSerialized]
+		private string originalDescription;
+		[NonSerialized]
+		private double originalQuote;
+		[NonSerialized]
+		private DateTime originalCreated;
+		[NonSerialized]
+		private DateTime originalModified;
+		[NonSerialized]
+		private bool originalIsDeleted;
 		#endregion
 		#region [ ID ]
 		public int ID {
 			get { return id; }
 			set {
-				// Writing the same value again leaves HasChanged as it was.
-				if (value != this.id) {
-					this.HasChanged = true;
-				}
+				// Every write recomputes HasChanged against the last accepted snapshot.
 				this.id = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
@@ -53,10 +75,8 @@
 		public Guid UID {
 			get { return this.uid; }
 			set {
-				if (!Guid.Equals(value, this.uid)) {
-					this.HasChanged = true;
-				}
 				this.uid = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
@@ -64,10 +84,8 @@
 		public string Description {
 			get { return description; }
 			set {
-				if (value != description) {
-					this.HasChanged = true;
-				}
 				description = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
@@ -75,10 +93,8 @@
 		public double Quote {
 			get { return quote; }
 			set {
-				if (value != quote) {
-					this.HasChanged = true;
-				}
 				quote = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
@@ -86,10 +102,8 @@
 		public int Weight {
 			get { return weight; }
 			set {
-				if (value != weight) {
-					this.HasChanged = true;
-				}
 				weight = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
@@ -97,10 +111,8 @@
 		public DateTime Created {
 			get { return created; }
 			set {
-				if (!DateTime.Equals(value, this.created)) {
-					this.HasChanged = true;
-				}
 				this.created = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
@@ -108,10 +120,8 @@
 		public DateTime Modified {
 			get { return modified; }
 			set {
-				if (!DateTime.Equals(value, this.modified)) {
-					this.HasChanged = true;
-				}
 				this.modified = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
@@ -119,17 +129,77 @@
 		public bool IsDeleted {
 			get { return isDeleted; }
 			set {
-				if (value != isDeleted) {
-					this.HasChanged = true;
-				}
 				isDeleted = value;
+				this.UpdateHasChanged();
 			}
 		}
 		#endregion
 		#region [ HasChanged ]
 		public bool HasChanged {
 			get { return hasChanged; }
-			set { hasChanged = value; }
+			set {
+				if (value) {
+					// Forced changes survive until the next accept or reject.
+					this.changeForced = true;
+					this.hasChanged = true;
+				} else {
+					this.AcceptChanges();
+				}
+			}
+		}
+		#endregion
+		#region [ Change Tracking ]
+		public void AcceptChanges() {
+			this.TakeSnapshot();
+			this.changeForced = false;
+			this.hasChanged = false;
+		}
+
+		public void RejectChanges() {
+			this.id = this.originalId;
+			this.uid = this.originalUid;
+			this.description = this.originalDescription;
+			this.quote = this.originalQuote;
+			this.weight = this.originalWeight;
+			this.created = this.originalCreated;
+			this.modified = this.originalModified;
+			this.isDeleted = this.originalIsDeleted;
+			this.changeForced = false;
+			this.hasChanged = false;
+		}
+
+		private void TakeSnapshot() {
+			this.originalId = this.id;
+			this.originalUid = this.uid;
+			this.originalDescription = this.description;
+			this.originalQuote = this.quote;
+			this.originalWeight = this.weight;
+			this.originalCreated = this.created;
+			this.originalModified = this.modified;
+			this.originalIsDeleted = this.isDeleted;
+		}
+
+		private bool MatchesSnapshot() {
+			// Double.Equals treats NaN as equal to NaN, so a NaN quote does not stay changed forever.
+			return this.id == this.originalId
+				&& Guid.Equals(this.uid, this.originalUid)
+				&& this.description == this.originalDescription
+				&& this.quote.Equals(this.originalQuote)
+				&& this.weight == this.originalWeight
+				&& DateTime.Equals(this.created, this.originalCreated)
+				&& DateTime.Equals(this.modified, this.originalModified)
+				&& this.isDeleted == this.originalIsDeleted;
+		}
+
+		private void UpdateHasChanged() {
+			this.hasChanged = this.changeForced || !this.MatchesSnapshot();
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			// The accepted baseline is not serialized; a course that arrives changed stays changed.
+			this.TakeSnapshot();
+			this.changeForced = this.hasChanged;
 		}
 		#endregion
 		#region [ IsPersistent ]
